Saving voucher settings always takes the AllDelychkChecked flag from the check box on frmAllDely, whichever screen is saving. Let a caller state that flag itself, so the stored setting need not depend on another form. Existing calls must save exactly what they save today.

update_all_vocher_setting receives the vocher name and seven settings from its caller, but the ninth value, @AllDelychkChecked, is never the caller's to choose. It is read from PL.AllDocument.frmAllDely.get_all_dely.chkChecked.Checked at the moment of the call. So a screen saving settings for any vocher also writes whatever that box happens to show, and the code has to reach the frmAllDely object to do it. A caller that already knows the right value has no way to pass it.

I want to add a trailing optional argument, a nullable bool named after the parameter it feeds, and fall back to the check box only when it is null. Nullable matters: a plain bool defaulting to false would make every existing call write false and lose the box's state. Sending DBNull when the flag is absent, as the method does for an empty Cast, would also change what existing calls send, and how the procedure treats a null there would have to be checked. Putting the argument last with a default keeps the present eight-argument calls compiling.

Take a call for some vocher made while the box on frmAllDely is ticked. Today @AllDelychkChecked is true whatever the caller intends. Afterwards the same eight-argument call still sends true, while one that adds AllDelychkChecked: false sends false. With the box cleared and true supplied, true goes out, where today it would be false. An explicit null behaves like leaving the argument out. Because the null-coalescing operator evaluates its right side only when needed, a supplied value means the form is not touched at all.

The procedure still gets the same nine parameters with the same types, so nothing on the database side has to move. The comments that say the flag is not an argument, and the header's remark that the forms must be reachable, stop being fully true and need adjusting. A test should pin down that a supplied false wins over a ticked box, and that omitting the argument still follows the box in both states. Screens that want the new behaviour have to start passing the flag themselves; until then they save as before.

@@ -5,7 +5,8 @@
  * calls the procedure whose name matches the method, then closes the connection. No state is kept
  * between calls, and each call owns its own DataAccessLayer. Some values come from the arguments,
  * while others are read at call time from check boxes on the frmAllEnt, frmAllChicOut and
- * frmAllDely forms, so those form objects must be reachable when these methods run.
+ * frmAllDely forms, so those form objects must be reachable when these methods run. The one
+ * exception is update_all_vocher_setting, which skips frmAllDely when the caller gives the flag.
  */
 namespace ALTENIX.BL
 {
@@ -128,10 +129,10 @@
 
         /// <summary>
         /// Saves settings for the vocher named by the first argument. Four flags come in as bool
-        /// and three as strings, and a ninth flag is read from a form rather than taken as an
-        /// argument.
-        /// </summary>
-        public void update_all_vocher_setting(string vocher, bool chk, bool Row, bool post, bool UnPost, string AllRecDebit, string AllRecCredit, string Cast)
+        /// and three as strings. The last flag, AllDelychkChecked, is optional: when it is left out
+        /// or null, its value is read from the frmAllDely form instead.
+        /// </summary>
+        public void update_all_vocher_setting(string vocher, bool chk, bool Row, bool post, bool UnPost, string AllRecDebit, string AllRecCredit, string Cast, bool? AllDelychkChecked = null)
         {
             DataAccessLayer dal = new DataAccessLayer();
             dal.open();
@@ -154,10 +155,12 @@
             param[7] = new SqlParameter("@Cast", SqlDbType.Bit);
             if (Cast != string.Empty) param[7].Value = Cast; else param[7].Value = DBNull.Value;
 
-            // @AllDelychkChecked is not a method argument. It is read from the chkChecked box of
+            // A value given by the caller is saved as is, false included, and the form is not
+            // touched. Without one, the flag is read from the chkChecked box of
             // frmAllDely.get_all_dely at the moment of the call, so the saved value follows that
             // form's current state.
-            param[8] = new SqlParameter("@AllDelychkChecked", SqlDbType.Bit); param[8].Value = PL.AllDocument.frmAllDely.get_all_dely.chkChecked.Checked;
+            param[8] = new SqlParameter("@AllDelychkChecked", SqlDbType.Bit);
+            param[8].Value = AllDelychkChecked ?? PL.AllDocument.frmAllDely.get_all_dely.chkChecked.Checked;
 
             dal.ExecuteCommand("update_all_vocher_setting", param);
             dal.close();
